The code that fills the main tab's side bar and the Virtual EQ page repeats one pattern for every view: fetch something that makes the view, cast the result to a WinForms control, add it to a parent. The equalizer page even casts the same control twice. What differs between views, the factory and the call on it, is buried in the repetition. We want that pattern stated once, so adding or changing a view means writing only what is particular to it. The window must look the same: same views, same order, same docking, same public methods.

OpenViews builds a left-docked side panel and fills it with five statements of the same shape. Each fetches an exported factory from the container, calls something on it, casts the result to Control and passes it to side.Controls.Add. Only two things vary: the factory type and the call made on it. Because the cast opens the argument and wraps the whole chain, a reader has to pick those two things out of the middle of each line. OpenEqualizer has a smaller version of the same thing, with equalizer.Control cast once to be added to the page and once more to be docked.

The repetition comes from the view members evidently being typed as something other than Control, so each use site has to convert. Since every view ends up in a WinForms parent, the conversion and the adding belong together. I put them in a small private method, AddView, which takes the parent and an object, casts, adds and returns the control. Returning it lets the equalizer page set Dock on the result, and lets OpenViews finish by adding the side panel to the tab and returning it in one statement.

On top of that sits AddViewFrom, generic over the factory type, which fetches the factory from the container and hands what the caller makes with it to AddView. The caller supplies a lambda, because the five calls are not uniform: three return the view directly, the step tool needs GetView() on the tool it creates, and the result filter exposes a View property. A lambda returning object covers all of these without the helper knowing about any interface.

I considered collecting the five views in an array and passing it to AddRange. That would still leave five casts and five container lookups, and it would create every view before adding the first. Today each view is created and added before the next factory is asked for, and I would rather keep that interleaving, since a view's construction might depend on what came before it. I also leave the side panel's initializer alone: it sets the width, scrolling and flow direction together with Dock, and it is not a repeated pattern.

Take the step tool as an example. At present UnitsViewFactory is fetched, CreateStepTool().GetView() runs, the result is cast and it becomes the third thing a reader has to decode, though simply the third child of the panel. With the helpers the same factory is fetched, the lambda runs the same two calls, AddView casts and adds, and the view is still the third child, after the array properties and the audience zones. The result filter follows it as the fourth and the gain/delay/polarity editor as the fifth.

For the equalizer page, the present lines read equalizer.Control twice, first to add it and then to set DockStyle.Fill. The new line reads it once, adds it, and docks the very control that was added, in the same order. This would only matter if the property returned a different object on each read, which is probably not so; if it did, the single read would be the correct behaviour, as the docked control would be the one on the page.

Failures keep their character. A factory missing from the container still fails in GetExportedValue, before its view is created, and an object that is not a Control still fails with an InvalidCastException before anything is added for it. Parameters typed as object do not weaken this, because the cast being replaced is a runtime check as well. OpenViews and OpenEqualizer keep their signatures, and OpenViews still returns the side panel, so code that calls them needs no change.

A test should pin the structure rather than the helpers, which stay private. Calling OpenViews with a composed container and a plain Panel should return a control whose Parent is that panel, whose Dock is Left and which has five children in the order above. For OpenEqualizer, the page titled "Virtual EQ" should hold one control, the equalizer's own, with Dock set to Fill.

@@ -104,13 +104,12 @@
         public static Control OpenViews(CompositionContainer container, Control tab)
         {
             var side = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 400, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
-            side.Controls.Add((Control)container.GetExportedValue<s4fgwi.SummaryViewFactory>().CreateArrayPropertiesView());
-            side.Controls.Add((Control)container.GetExportedValue<s4fgwi.AudienceZonesViewFactory>().CreateAudienceZonesView());
-            side.Controls.Add((Control)container.GetExportedValue<s4fgwi.UnitsViewFactory>().CreateStepTool().GetView());
-            side.Controls.Add((Control)container.GetExportedValue<s4fgwi.SyncViewFactory>().CreateResultFilter().View);
-            side.Controls.Add((Control)container.GetExportedValue<s4fgwi.GainDelayPolarityEditorFactory>().CreateGainDelayPolarityEditor());
-            tab.Controls.Add(side);
-            return side;
+            AddViewFrom<s4fgwi.SummaryViewFactory>(container, side, factory => factory.CreateArrayPropertiesView());
+            AddViewFrom<s4fgwi.AudienceZonesViewFactory>(container, side, factory => factory.CreateAudienceZonesView());
+            AddViewFrom<s4fgwi.UnitsViewFactory>(container, side, factory => factory.CreateStepTool().GetView());
+            AddViewFrom<s4fgwi.SyncViewFactory>(container, side, factory => factory.CreateResultFilter().View);
+            AddViewFrom<s4fgwi.GainDelayPolarityEditorFactory>(container, side, factory => factory.CreateGainDelayPolarityEditor());
+            return AddView(tab, side);
         }
 
         /// <summary>
@@ -125,11 +124,29 @@
             var session = new AppGrid.ChannelBindingFactory().OpenSession(host, (IMasterViewer)views.GetService(typeof(IMasterViewer)));
             var equalizer = new AppGrid.EqualizerGui(host, views, session.Handle);
             var page = new TabPage("Virtual EQ");
-            page.Controls.Add((Control)equalizer.Control);
-            ((Control)equalizer.Control).Dock = DockStyle.Fill;
+            AddView(page, equalizer.Control).Dock = DockStyle.Fill;
             window.Controls.OfType<TabControl>().Single().TabPages.Add(page);
             window.FormClosed += (sender, e) => { equalizer.Dispose(); session.Dispose(); };
             return equalizer;
+        }
+
+        /// <summary>
+        /// Adds to the parent the view that an exported factory of the container makes.
+        /// </summary>
+        private static Control AddViewFrom<TFactory>(CompositionContainer container, Control parent, Func<TFactory, object> create)
+        {
+            return AddView(parent, create(container.GetExportedValue<TFactory>()));
+        }
+
+        /// <summary>
+        /// Adds a view to the parent and returns it as the control it is: the views are handed out
+        /// under their own interfaces, which do not derive from Control.
+        /// </summary>
+        private static Control AddView(Control parent, object view)
+        {
+            var control = (Control)view;
+            parent.Controls.Add(control);
+            return control;
         }
 
         /// <summary>
